How far the star background moves for a drag, and how far it may drift from the centre, are fixed in code. Make both adjustable per object in the inspector, so that layers can move at different depths. Objects left alone must behave as today.

MoveStarBg turns a drag into a destination with two hard-coded quantities that happen to share a value. The inverted, screen-relative delta is scaled by half the screen, and the result is clamped to half the screen on either side of zero. Neither can be altered without changing the code, so every object carrying this component responds identically to the same drag from the same position. A distant layer that should barely move, or a smaller sprite that must not drift as far, cannot be set up.

I want two separate settings, because response and travel answer different questions: a layer may need to follow gently yet roam widely, or the reverse. Both are multipliers of the existing half-screen value, not fractions of the full screen. That matters because Screen.width / 2 is an integer division: on a 1001-wide screen it gives 500, and a fraction of 0.5 would give 500.5 and shift existing results slightly. Keeping the integer half and multiplying by a default of 1 leaves the numbers as they are. The fields are serialized but not public, so they appear in the inspector without widening what other classes can touch.

On a 1000-wide screen with the background at x = 0, a 100-unit drag right gives -0.1 * 500, a destination of -50. With a strength of 0.4 it becomes -20, and with the default it stays -50. For the limit, take a background at x = -80 and the same drag: today the destination is -130, well inside the -500 bound. With a limit of 0.2 the bounds are -100 and 100, so it stops at -100.

A strength of 0 makes the destination the current position, or the nearest bound if that position lies outside the limit, so the layer ignores drags. A limit of 0 pins the destination to the centre. The inspector range starts at 0 for both, which keeps the direction opposite to the drag and the clamp bounds in order. A test should pin down the default results on both axes, including an odd screen size, then a reduced strength and a reduced limit independently of each other.

@@ -7,6 +7,15 @@
 
 public class StarBgCom : MonoBehaviour
 {
+    // How strongly the background follows a drag. 1 moves it half a screen for a full-screen
+    // drag, smaller values suit more distant layers.
+    [SerializeField, Range(0f, 2f)]
+    float dragStrength = 1f;
+
+    // How far the background may move from the centre, as a multiple of half the screen.
+    [SerializeField, Range(0f, 1f)]
+    float travelLimit = 1f;
+
     Vector3 destination;
 
     Vector2 pos;
@@ -47,14 +56,17 @@
         }
 
         // The drag delta is divided by screen size and scaled by half the screen, taken as an
-        // integer. Example: a 100-unit drag right on a 1000-wide screen gives -0.1 * 500, so the
-        // destination moves 50 units left. It is measured from the current position, not the
-        // previous destination, and is kept within half a screen of the centre.
+        // integer, times dragStrength. Example: at strength 1 a 100-unit drag right on a 1000-wide
+        // screen gives -0.1 * 500, so the destination moves 50 units left. It is measured from the
+        // current position, not the previous destination, and is kept within travelLimit half
+        // screens of the centre.
         Vector2 delta = (Vector2)args[0];
         float x = -delta.x / Screen.width;
         float y = -delta.y / Screen.height;
-        destination.x = Mathf.Clamp(Screen.width / 2 * x + transform.localPosition.x, -Screen.width / 2, Screen.width / 2);
-        destination.y = Mathf.Clamp(Screen.height / 2 * y + transform.localPosition.y, -Screen.height / 2, Screen.height / 2);
+        float halfWidth = Screen.width / 2;
+        float halfHeight = Screen.height / 2;
+        destination.x = Mathf.Clamp(halfWidth * dragStrength * x + transform.localPosition.x, -halfWidth * travelLimit, halfWidth * travelLimit);
+        destination.y = Mathf.Clamp(halfHeight * dragStrength * y + transform.localPosition.y, -halfHeight * travelLimit, halfHeight * travelLimit);
     }
 
     /// <summary>
